Anything that shows the state of a labeling session, such as a region count or a classificator indicator, has no way to learn that the tool has changed. Whoever creates or removes a region, sets its type or switches the classificator must remember to refresh every display, and one forgotten call leaves stale numbers on screen.

Let interested code subscribe to the tool and be told after each of these four operations: which one ran, how many regions there are now, and the new region's number or the type that was set. Disposing the tool should let its subscribers go. Without subscribers, everything must behave as it does today.

The wrapper has four methods that change the labeling session: create_new_region, remove_region, set_region_type and use_classificator. Each passes its request to the native tool, keeps the wrapper alive and returns. Only create_new_region hands anything back, the new number, and only to its direct caller. Any other part of the program that displays the session has to poll, or rely on the caller to pass the news along.

That is awkward because the operations probably start from different places, such as buttons, shortcuts or a guided workflow, while the displays that depend on them are the same. Every new trigger must know about every display. The wrapper is the one point all four operations pass through, so it is the natural place to announce them, and an ordinary .NET event fits without a new dependency, since System is already imported.

I considered one event per operation. A panel that shows the region count cares about creation and removal alike, and would have to attach and detach several handlers to do one refresh. A single labeling_changed event with a LabelingChange value keeps subscription simple, and a listener interested in only one operation can test that value. The members use the lower-case underscore style that LabelingMode already has.

The next question is what the arguments carry. The region count after the change is useful to nearly every listener, so n_regions is always filled in. The number of a new region is known only inside create_new_region, and the type only inside set_region_type, where it goes straight to the native side. Those two travel as new_region and region_type, both nullable, because 0 could be a legitimate number or type and should not double as "does not apply". For the classificator no extra value is needed: the sender's public use_classificator_toggle field already holds the new state by then.

Take creation as an example. Suppose the tool holds three regions and akti returns 4. Today 4 goes to akth and back to the caller, and nobody else hears of it. With the event, the same two native calls happen in the same order, then a listener receives region_created with new_region 4, region_type null and n_regions 4, assuming the native count rises by one. The caller still gets 4.

For the type, set_region_type(2) today calls akte with 2 and ends. Afterwards a listener also receives region_type_set with region_type 2 and new_region null. For the classificator, a toggle that starts false gives num the value 1, the field becomes true and aktb receives true, exactly as now; the listener then gets classificator_switched and reads true from the field. A second call gives 0 and false, and raises the event again.

The timing matters. The notification has to come after the native call and after the existing GC.KeepAlive, so that a listener querying the tool sees the finished state. It is also the last thing each method does, apart from returning num in create_new_region. If a listener reacts by disposing the tool, nothing in the method that raised the event touches the native pointer afterwards. The count is read once, before any listener runs, so a later listener still has a valid n_regions even if an earlier one disposed the tool.

With nobody subscribed, the new code should cost nothing on the native side. The helper therefore checks the handler first and asks for the region count only when there is someone to give it to. That keeps the sequence of native calls for existing users as it is now, which is safer than assuming the count is free of side effects. I take the count through get_n_of_regions, which the class already offers, so the event and a direct query agree by construction.

I do not try to filter out operations that had no effect. Setting the same type twice, or calling remove_region when there may be nothing to remove, still raises the event. Detecting those cases would need extra native queries before each operation, even for callers who never subscribed, and remove_region gets no result from aktg that could settle the matter. The event therefore means that the operation ran, and its documentation should say so; a listener that cares can compare n_regions with the value it last saw.

Two other things stay outside the event. Both mode and use_classificator_toggle are public fields, so code that assigns them directly goes unnoticed. Turning them into properties would allow notification, but it would break any caller that passes one by reference and goes beyond the four operations at issue. I would state in the event's documentation that direct field writes are not reported, so nobody relies on it for mode.

Listeners run synchronously on the calling thread, and an exception from one reaches whoever called the operation. I leave that alone: swallowing it would hide faults in display code, and the native change has already happened by then. The one consequence to know is that a throwing listener costs the caller of create_new_region its return value. A listener that itself changes the labeling triggers a nested notification, which is normal for .NET events and the listener's responsibility to bound.

Lifetime needs one addition. The event makes the wrapper hold references to its subscribers, typically panels or forms, and something may keep a disposed wrapper around for a while. ReleaseNative already nulls native_tool and debug, so clearing labeling_changed there too is consistent and means a display does not have to unsubscribe just to be collectable. Disposal does not raise a notification of its own, because it is not one of the labeling operations. The comment at the top of the class should mention both the event and this clearing, since it describes what ReleaseNative does.

A test should pin down that each of the four methods raises the event exactly once, with the right LabelingChange value and with new_region and region_type set only where they apply. It should check that create_new_region returns the same number it announces, and that use_classificator_toggle already has its new value inside the handler. One more case should dispose the tool from within a handler while a second handler is attached, and confirm that the second still receives its region count. The existing signatures do not change, and Module1's ysj takes the native tool rather than this wrapper, so it is unaffected.

@@ -3,7 +3,8 @@
  * creating, removing and counting regions through Module1 calls. Each native call is followed by
  * GC.KeepAlive(this), so the wrapper stays reachable until that call returns. ReleaseNative,
  * reached through Dispose, removes the mesh from the viewer and frees both the native tool and the
- * debug object.
+ * debug object. The four methods that change the labeling raise labeling_changed once the native
+ * side is done; ReleaseNative also drops the listeners of that event.
  */
 using System;
 
@@ -20,6 +21,52 @@
 		draw_regions
 	}
 
+	/// <summary>
+	/// The operation that a labeling_changed notification reports.
+	/// </summary>
+	public enum LabelingChange
+	{
+		region_created,
+		region_removed,
+		region_type_set,
+		classificator_switched
+	}
+
+	public sealed class LabelingChangedEventArgs : EventArgs
+	{
+		public LabelingChange change { get; }
+
+		/// <summary>
+		/// Number of regions after the operation.
+		/// </summary>
+		public int n_regions { get; }
+
+		/// <summary>
+		/// Number of the created region; null for every change except region_created.
+		/// </summary>
+		public int? new_region { get; }
+
+		/// <summary>
+		/// The type that was set; null for every change except region_type_set.
+		/// </summary>
+		public int? region_type { get; }
+
+		internal LabelingChangedEventArgs(LabelingChange change, int n_regions, int? new_region, int? region_type)
+		{
+			this.change = change;
+			this.n_regions = n_regions;
+			this.new_region = new_region;
+			this.region_type = region_type;
+		}
+	}
+
+	/// <summary>
+	/// Raised on the calling thread after a region was created or removed, a region type was set or
+	/// the classificator was switched. It reports that the operation ran, even if it had no effect.
+	/// Direct writes to the public fields are not reported.
+	/// </summary>
+	public event EventHandler<LabelingChangedEventArgs> labeling_changed;
+
 	public bool use_classificator_toggle;
 
 	public LabelingMode mode;
@@ -56,6 +103,8 @@
 		native_tool = null;
 		Module1.aksq(debug);
 		debug = null;
+		// A disposed tool must not keep its listeners alive.
+		labeling_changed = null;
 		GC.KeepAlive(this);
 	}
 
@@ -65,6 +114,7 @@
 		int num = Module1.akti(native_tool);
 		Module1.akth(native_tool, num);
 		GC.KeepAlive(this);
+		notify_changed(LabelingChange.region_created, new_region: num);
 		return num;
 	}
 
@@ -72,6 +122,7 @@
 	{
 		Module1.aktg(native_tool);
 		GC.KeepAlive(this);
+		notify_changed(LabelingChange.region_removed);
 	}
 
 	public unsafe string get_basic_region_info()
@@ -89,6 +140,7 @@
 	{
 		Module1.akte(native_tool, type);
 		GC.KeepAlive(this);
+		notify_changed(LabelingChange.region_type_set, region_type: type);
 	}
 
 	public unsafe int get_n_positive_labels()
@@ -119,6 +171,20 @@
 		use_classificator_toggle = num != 0;
 		Module1.aktb(native_tool, num != 0);
 		GC.KeepAlive(this);
+		notify_changed(LabelingChange.classificator_switched);
+	}
+
+	// Callers do this last: a listener may dispose the tool, so no native call may follow it.
+	private void notify_changed(LabelingChange change, int? new_region = null, int? region_type = null)
+	{
+		EventHandler<LabelingChangedEventArgs> handler = labeling_changed;
+		// Without listeners the native tool is not asked for the region count.
+		if (handler == null)
+		{
+			return;
+		}
+		int n_regions = get_n_of_regions();
+		handler(this, new LabelingChangedEventArgs(change, n_regions, new_region, region_type));
 	}
 
 	protected virtual void Dispose(bool disposing)
